The LHHW edit tab offers the type of the current reaction only through the combo, which turns the stored text into an option. Nothing on the tab gives the text as it is held in the input, and the rows of the reactant and product grids carry no reaction type at all, so a grid column cannot show it from its own row. Please make the stored reaction type available for display, unmapped and not meant for editing, on the tab itself and on each row of both grids. The combo, the grids and their existing values should behave exactly as they do now.

The tab works on one reaction at a time, and the reaction type lives under REACTYPE for the number in RXNNO. Today the only way to that value is cboReactype_MultiMap, whose getter returns the option mapping for the combo. That is the right shape for choosing a type, but the wrong shape for showing what is actually stored, because a binding receives a mapping and not the text.

The difference matters because labels and stored texts are not the same thing. The Equilibrium option carries EQUIL as its value, and the comment there already points out that this differs from the label. Someone comparing the tab with the input data sees one word on screen and another in the data, and the view model gives the XAML nothing that would show the second.

There is a second gap in the grids. Each grid builds its rows from a nested item template, and a cell in such a grid normally binds against its row object, not against the tab's view model. Neither row template offers the reaction type, so a column that wants to state it has nothing of its own to bind to. Since grdReac and grdProd are built the same way, both need the same addition; serving only one would leave an odd asymmetry.

The direct answer is a further variable declaration that reads the same path the combo is keyed on, @main.Input.REACTYPE.@RXNNO, with ExposeAs set to Output so that it is a value for display. I call it txtReactype_stored on the tab, and txtProdReactype_stored and txtReacReactype_stored in the two row templates, so that the prefix tells which side a row belongs to, as with compProd_Component and its reactant counterpart.

One alternative is to derive the text from the combo by looking at the selected option. I prefer not to, because that goes through the mapping once more: a stored text without a matching option probably selects nothing, and then there is nothing to derive from. Reading the path directly does not depend on the list of options, and it needs no care if that list grows later.

Another alternative is to put the value on the tab only and let grid cells climb to it with an ancestor binding in XAML. That works in principle, but it ties each column to the layout around the grid. The row templates already build their own paths from RXNNO, so a row-level declaration fits how the rows get their other values and keeps the column binding as plain as its neighbours.

Take reaction 3 with EQUIL stored. Under the present code the combo matches the Equilibrium option and the tab offers only that mapping. With the new declarations, txtReactype_stored resolves to @main.Input.REACTYPE.3 and gives EQUIL, and each product row and each reactant row gives EQUIL through its own property. The combo still matches Equilibrium, because its declaration is left alone.

Now take reaction 4 with some text that no option lists, say OTHER. Today the combo probably shows no selection, which looks the same as a reaction whose type was never set. With the new values the tab gives OTHER, so the two situations can be told apart. I do not want the combo to change its handling of such a text; reporting it is enough.

When no reaction number has been supplied, the path has nothing to fill in for RXNNO. I give all three declarations the test on RXNNO with the operator Is, the same kind of test the combo's comment describes for its own enablement. I take it that the test fails without a number, so the value should then be disabled rather than offer something meaningless. How the framework renders a disabled output is its own business and still has to be checked on the form.

The one assumption worth confirming is that ExposeAs with Output over an input path reads the stored text and offers no way to write it back through the bound control. The name strongly suggests it, and the getters themselves have no setter, but the actual guarantee comes from the property class. If it turned out otherwise, the display control in the XAML would have to be read-only as well.

Compatibility is simple. The window sets its ViewModelType to this class, and that keeps working because the class name, its base and its existing members stay. The additions are three static declarations and three getters. Nothing appears on screen until the XAML binds to them, so placing the text beside the combo or adding a grid column is a layout decision that can follow separately. The description at the top of the class file should mention the new output, and the comment at the Equilibrium option is a good place to point to the property that shows the unmapped text.

A test should fix a reaction number, store EQUIL for it, and check that the tab value and the value on a row of each grid all give EQUIL while the combo still picks Equilibrium. It should then choose Kinetic in the combo and check that all three follow to whatever text that option stores, since they read the same path. A case with a text outside the options should show it unaltered, and a switch of RXNNO to another reaction should move all three values to that reaction's type. The last case guards against a row keeping the type of the reaction shown before.

@@ -5,7 +5,8 @@
  * item is bound to it. Both grids, the type combo and every enable test are keyed by RXNNO, so the
  * form works on one reaction at a time. grdReac reads COEF and grdProd reads COEF1, and each
  * builds its rows from a nested item template whose paths reuse the grid's index name. A combo
- * maps the value at REACTYPE, and a lazily created command closes the form.
+ * maps the value at REACTYPE, which the tab and every grid row also expose unmapped as an output
+ * value for display. A lazily created command closes the form.
  */
 namespace BelneLia.LanroVex.MMForms.Reactions.Reactions.LHHW
 {
@@ -71,6 +72,22 @@
                                         UseChildId = false
                                     }
                                 });
+        /// <summary>
+        /// Reaction type as stored, for display only; the combo below maps the same data path.
+        /// </summary>
+        public static readonly CxvPropertyDeclaration txtReactype_stored_Property = CxvPropertyDeclaration.Register(
+                                "txtReactype_stored", 
+                                typeof(MMLHHW_Input_Edit_ViewModel), 
+                                new CxvVariableProperty()
+                                {
+                                    ExposeAs = BelneLia.CydaRa.CxsViewModel.CxvVariableTypeCode.Output, 
+                                    DataPath = @"@main.Input.REACTYPE.@RXNNO", 
+                                    IsEnabledCondition = new CxvLogicalTest()
+                                    {
+                                        Parameter = @"RXNNO", 
+                                        Operator = BelneLia.CydaRa.CxsViewModel.CxvLogicalOperator.Is
+                                    }
+                                });
         public static readonly CxvPropertyDeclaration cboReactype_MultiMap_Property = CxvPropertyDeclaration.Register(
                                 "cboReactype_MultiMap", 
                                 typeof(MMLHHW_Input_Edit_ViewModel), 
@@ -112,6 +129,7 @@
                                         new CxvMultiMapValue()
                                         {
                                             // Equilibrium maps to EQUIL rather than to its label.
+                                            // txtReactype_stored shows the stored text unmapped.
                                             // The combo's enablement is a test on RXNNO with
                                             // operator Is and no comparison value.
                                             Variable = @"cboReactype_var1", 
@@ -201,6 +219,17 @@
             }
         }
         /// <summary>
+        /// Exposes the "txtReactype_stored" property for XAML bindings.
+        /// </summary>
+        public object txtReactype_stored
+        {
+            get
+            {
+                // Returns the stored reaction type itself, not the combo's option.
+                return this.GetValue(txtReactype_stored_Property);
+            }
+        }
+        /// <summary>
         /// Defines the action to take when the "Close" button is clicked.
         /// </summary>
         /// <param name="parameter">
@@ -257,6 +286,32 @@
                                     }
                                 });
             /// <summary>
+            /// Reaction type as stored, repeated on each product row for display only.
+            /// </summary>
+            public static readonly CxvPropertyDeclaration txtProdReactype_stored_Property = CxvPropertyDeclaration.Register(
+                                "txtProdReactype_stored", 
+                                typeof(grdProd_GridData_ItemTemplate), 
+                                new CxvVariableProperty()
+                                {
+                                    ExposeAs = BelneLia.CydaRa.CxsViewModel.CxvVariableTypeCode.Output, 
+                                    DataPath = @"@main.Input.REACTYPE.@RXNNO", 
+                                    IsEnabledCondition = new CxvLogicalTest()
+                                    {
+                                        Parameter = @"RXNNO", 
+                                        Operator = BelneLia.CydaRa.CxsViewModel.CxvLogicalOperator.Is
+                                    }
+                                });
+            /// <summary>
+            /// Exposes the "txtProdReactype_stored" property for XAML bindings.
+            /// </summary>
+            public object txtProdReactype_stored
+            {
+                get
+                {
+                    return this.GetValue(txtProdReactype_stored_Property);
+                }
+            }
+            /// <summary>
             /// Exposes the "compProd_Component" property for XAML bindings.
             /// </summary>
             public object compProd_Component
@@ -344,6 +399,32 @@
                                     }
                                 });
             /// <summary>
+            /// Reaction type as stored, repeated on each reactant row for display only.
+            /// </summary>
+            public static readonly CxvPropertyDeclaration txtReacReactype_stored_Property = CxvPropertyDeclaration.Register(
+                                "txtReacReactype_stored", 
+                                typeof(grdReac_GridData_ItemTemplate), 
+                                new CxvVariableProperty()
+                                {
+                                    ExposeAs = BelneLia.CydaRa.CxsViewModel.CxvVariableTypeCode.Output, 
+                                    DataPath = @"@main.Input.REACTYPE.@RXNNO", 
+                                    IsEnabledCondition = new CxvLogicalTest()
+                                    {
+                                        Parameter = @"RXNNO", 
+                                        Operator = BelneLia.CydaRa.CxsViewModel.CxvLogicalOperator.Is
+                                    }
+                                });
+            /// <summary>
+            /// Exposes the "txtReacReactype_stored" property for XAML bindings.
+            /// </summary>
+            public object txtReacReactype_stored
+            {
+                get
+                {
+                    return this.GetValue(txtReacReactype_stored_Property);
+                }
+            }
+            /// <summary>
             /// Exposes the "compReac_Component" property for XAML bindings.
             /// </summary>
             public object compReac_Component
